The version file helpers and the build log and error texts only ever speak for the platform and release mode the build context currently has. A build step that handles output for another platform or mode cannot read or write that output's version.txt, nor produce a heading or a "does not support platform" message that names it. Let callers optionally choose a platform for all four, and a release mode for all but the error text. Calls that choose nothing must behave exactly as today. This matters because a wrong directory or platform name is easy to miss.

ReadVersionFile and WriteVersionFile both build their path from context.GenericBinDir and the name version.txt. MakeLogHeading prints context.PlatformDirName and context.ReleaseStr, and MakePlatformNotSupportedError prints context.PlatformDirName. So all four are tied to whatever platform the context holds at that moment, and the first three to its release mode as well, assuming GenericBinDir depends on the mode as its expansion probably does. A caller who wants the same facts for a sibling output has to rebuild the path or the text by hand, or alter the context for a moment.

The error text shows the awkwardness best. The natural moment to say that a build does not support a platform is while considering a platform, and that need not be the one the context already carries. The version file is similar: a step that gathers output for several platforms needs the version stored next to each one, not the one in the current directory several times over.

I want optional trailing parameters on the existing methods: platform and releaseStr on the two version methods and on the heading, platform alone on the error. The class already has ExpandGenericBinDir, which can be called with a platform and a release string, so the idea of overriding one aspect of the context is not new here. Asking callers to build a second context would be heavier, and a parallel set of methods would leave two places that know the file name and the message wording. Optional parameters keep each text in one spot.

I leave the product build id out on purpose. WriteVersionFile derives its content from context.Branch and context.ProductBuildId, so switching the product would change what is stored as well as where, and the heading prints BuildId, which is a different property. Platform and release mode only select the directory and the labels. GetLongVersion does receive the whole context, so it still has to be checked that it does not draw on the platform; I expect it does not, and the version written for another platform is then the same string.

The path is needed by both reading and writing, so one private helper, GetVersionFilePath, should decide it. If neither override is given it returns the path under context.GenericBinDir, just as now. I do not want to route that case through ExpandGenericBinDir, because the two probably agree but nothing in these methods proves it, and existing callers should not depend on that. With at least one override it expands the directory, and the value that was not given should fall back to the context's own there.

An empty release string counts as not given, the same as null, both in the helper and in the heading. That avoids a heading ending in empty brackets and a path with a missing mode. The platform is a nullable value, so HasValue settles it. When it is absent, the two texts keep using context.PlatformDirName rather than recomputing a name from the platform, again so that the default output cannot shift.

Take a context with BuildId Core, PlatformDirName win64 and ReleaseStr Release. Today MakeLogHeading("Building") gives "Building 'Core' (win64) (Release)", and there is no way to ask for anything else. Afterwards that call gives the same text, while passing a platform whose directory name is linux64 together with "Debug" gives "Building 'Core' (linux64) (Debug)". Likewise the error for that platform becomes "BuildId 'Core' does not support platform 'linux64'", where the present method can only name win64.

Existing calls in source form keep compiling, since the new parameters come last and all have defaults; in ReadVersionFile they follow the two out parameters. Anything built separately against this assembly has to be recompiled because the signatures change, and a use of one of these methods as a delegate would need a lambda, though I think that is unlikely. The directory for another platform may not exist yet when writing, and whether WriteAllText creates it still has to be checked. The header comment should also say that reading needs the same choice of platform and mode as writing.

Tests should pin down that calls without overrides use GenericBinDir and yield unchanged texts. They should also cover platform only, mode only and both together, an empty release string acting like none, and a write followed by a read with the same overrides returning the same long version. One more case is worth having: writing for another platform must leave the context's own version.txt untouched.

@@ -2,7 +2,9 @@
  * Extension helpers on BuildContext for expanding the bin directory, handling the version.txt file
  * in GenericBinDir, and building log and error text. WriteVersionFile stores the long version
  * derived from the branch and product build id. ReadVersionFile parses that text and returns its
- * long and short forms, so the file must be written before it is read.
+ * long and short forms, so the file must be written before it is read. The helpers describe the
+ * context's own platform and release mode unless others are passed. Each combination has its own
+ * bin directory, so a version file must be read with the same platform and mode it was written with.
  */
 using System;
 using System.IO;
@@ -46,29 +48,57 @@
         return result;
     }
 
-    public static void ReadVersionFile(this BuildContext context, out string longVersion, out string shortVersion)
+    static string GetVersionFilePath(BuildContext context, Platforms? platform, string releaseStr)
     {
-        var versionFile = Path.Combine(context.GenericBinDir, "version.txt");
+        var binDir = context.GenericBinDir;
+
+        // Only expand the directory again when the caller asks for another platform or release
+        // mode. Whichever of the two is not given falls back to the context's own value.
+        if (platform.HasValue || !String.IsNullOrEmpty(releaseStr))
+            binDir = context.ExpandGenericBinDir(platform: platform, releaseStr: releaseStr);
+
+        return Path.Combine(binDir, "version.txt");
+    }
+
+    public static void ReadVersionFile(
+        this BuildContext context,
+        out string longVersion,
+        out string shortVersion,
+        Platforms? platform = null,
+        string releaseStr = null)
+    {
+        var versionFile = GetVersionFilePath(context, platform, releaseStr);
         var versionStr = context.Sys.ReadAllText(versionFile, Encoding.ASCII);
         var version = LongVersion.Parse(versionStr);
         longVersion = version.MakeLongVersion();
         shortVersion = version.MakeShortVersion();
     }
 
-    public static void WriteVersionFile(this BuildContext context)
+    public static void WriteVersionFile(this BuildContext context, Platforms? platform = null, string releaseStr = null)
     {
         var versionStr = VersionUtil.GetLongVersion(context, context.Branch, context.ProductBuildId);
-        var versionFile = Path.Combine(context.GenericBinDir, "version.txt");
+        var versionFile = GetVersionFilePath(context, platform, releaseStr);
         context.Sys.WriteAllText(versionFile, versionStr, Encoding.ASCII);
     }
 
-    public static string MakeLogHeading(this BuildContext context, string actionVerb)
+    public static string MakeLogHeading(
+        this BuildContext context,
+        string actionVerb,
+        Platforms? platform = null,
+        string releaseStr = null)
     {
-        return $"{actionVerb} '{context.BuildId}' ({context.PlatformDirName}) ({context.ReleaseStr})";
+        var platformStr = platform.HasValue ? platform.Value.GetPlatformDirName() : context.PlatformDirName;
+
+        if (String.IsNullOrEmpty(releaseStr))
+            releaseStr = context.ReleaseStr;
+
+        return $"{actionVerb} '{context.BuildId}' ({platformStr}) ({releaseStr})";
     }
 
-    public static string MakePlatformNotSupportedError(this BuildContext context)
+    public static string MakePlatformNotSupportedError(this BuildContext context, Platforms? platform = null)
     {
-        return $"BuildId '{context.BuildId}' does not support platform '{context.PlatformDirName}'";
+        var platformStr = platform.HasValue ? platform.Value.GetPlatformDirName() : context.PlatformDirName;
+
+        return $"BuildId '{context.BuildId}' does not support platform '{platformStr}'";
     }
 }
